The controller tester polls each pad many separate times per pass instead of working from one reading. CheckControllers sets the connected flags from one poll but shows panels two to four from a second poll. So when a pad is plugged in or pulled between them, the count saved as the player number can disagree with the panels on screen. Update has the same split between the sound latch, the A-button image and the rumble. Every connection pass and every frame should act on a single consistent reading of all four pads. Visible behaviour should otherwise stay exactly as it is.

Today every input check in Update makes its own call to GamePad.GetState. In CheckControllers, the four connected flags come from one round of calls at the top. The all-disconnected block then calls GetState again, four levels deep, and the per-pad panel lines call it a third time for pads Two to Four. The comment above those lines says as much. The count at the end is built from the flags, not from what the panels show. These are separate hardware reads, so nothing guarantees they agree.

A concrete case shows the gap. Pads One to Three are connected and Three is pulled between the top reads and the panel lines. Then controller3Connected is true and the count comes out at 3, but XBC3 is set inactive and XB3 is shown. The count is what ends up stored as the player number, so the game would start with three players while the tester shows two pads. The reverse happens when a pad is plugged in at that moment. This pass is the one that decides how many players there are, so it is the one that most needs a single consistent view.

Update makes the problem larger. It calls GetState four times per watched button in the sound block and sixteen times in the re-arm check. It calls it once per pad for X, twice per stick image and once per A image, so dozens of reads per frame. The confirm sound can fire from one read while POneABtn.enabled is decided from a later one. The re-arm test can then see a state that neither of those saw. This rarely bites, but it is the kind of flicker a tester should not have, and the copy-pasted four-pad blocks make every such line easy to get subtly wrong.

My fix is to read each pad exactly once per pass and per frame. I keep a fixed array of PlayerIndex values from One to Four and a parallel array of GamePadState. A small ReadPads method fills them, and it is the only place left that calls GetState. Both CheckControllers and Update call it first and then decide everything from the stored states. That removes the disagreement at its cause. I rejected the smaller step of reusing the controllerNConnected flags in the panel lines. It would fix CheckControllers but leave Update reading the pads dozens of times per frame.

In CheckControllers the flags are now taken from padStates, and the panels are driven by those same flags through a ShowPad helper. ShowPad does exactly what each pair of lines did: SetActive on the panel, then the placeholder set to the negation of the panel's activeInHierarchy. The placeholder is still written after its panel, and it still stays visible when the panel's parent is inactive. The all-disconnected block can go. With one reading, all four flags false makes every ShowPad call hide its panel and show its placeholder, which is the state that block produced. It also touched the objects in the same order, XBC1, XB1, XBC2 and so on, so even an unassigned reference fails at the same point. The rescheduling Invoke stays before any UI work, and the counting lines stay as they are, since they now count the same flags that drove the panels.

For the sound latch I add AnyPressed and AllReleased. Each takes a Func that picks one ButtonState out of a GamePadState, which needs a using for System. AnyPressed returns true if any stored pad has that button Pressed. AllReleased returns true only if every stored pad reports Released. The four armed checks keep their order of Up, Down, A and B, and their bodies stay as they are. Pressing several buttons together therefore still plays each clip in turn and leaves B over A over Down over Up. The re-arm condition becomes four AllReleased calls joined by and, still covering the same sixteen inputs.

I write AllReleased as a comparison with Released rather than as the negation of AnyPressed. That keeps the meaning of the old conditions literal and does not depend on ButtonState having only two values.

The vibration block becomes a loop over padIndices, in order One to Four, that sets both motors to 1 while that pad's stored X is Pressed and to 0 otherwise. The calls and values match the four copies it replaces, and the rumble still stops on the frame X is let go.

The stick images need the most care, because their current math has quirks I must not change. Each left-stick pair first writes a y of minus Y times 2 times hiddenControllerMultiplier, then reads it back and negates it. The final y is Y times 2 times the multiplier, and since negation is exact in floating point the result is bit-for-bit the same. The final x is X times 2 for pads One and Two but X times 2 times the multiplier for Three and Four. Each right-stick pair ends at x equal to RX times 2 times the multiplier and y equal to RY times 2 times the multiplier, and z is 0 everywhere. I collapse each pair into one assignment of that final vector and keep the unscaled x for pads One and Two. I rewrite the comment above the sticks so it states this plainly, instead of describing a double negation that no longer exists.

Two examples check the result. With pad One's left stick at X equal to 0.5 and Y equal to 0, the old lines give x of 0.5 times 2, which is 1, and a y of 0 after negation, so the position is (1, 0, 0). The new line gives 0.5 times 2 for x and 0 times 2 times the multiplier for y, so the position is (1, 0, 0) again, as the existing test expects. With Y at 0.5 and a multiplier of 3, the old code reaches -3 and then 3, and the new code computes 0.5 times 2 times 3, which is 3 directly.

The A images keep their four explicit lines and their comment about Image.enabled. Only the source changes, from a fresh GetState call to the stored state of the same pad.

On edge cases: Update may run before the first CheckControllers. That is harmless, because Update fills padStates itself before reading anything, so the default array contents are never used for a decision. CheckControllers refreshes the same array between frames, and the next Update overwrites it again before use, so the two never fight. The array has fixed length four and lines up index for index with padIndices, so index 0 is always pad One.

Nothing callers rely on moves. The public fields, connnectedControllers, the connected flags and the clip fields keep their names and meanings. The helpers are private to the class, the polling period is unchanged, and the player number stored from the count means the same thing, only now it matches the panels.

A test should pin down three things. Panels, placeholders and the count must agree when pads Two and Three differ in state, as with XBC2 shown and XB3 visible alongside a count of 3. The latch must play Confirm once while A is held and play Down again only after every watched button has been released. The stick positions must match the old formulas, including the unscaled left x for pads One and Two. A fake GamePad whose state changes between reads would show the old disagreement and the new agreement.

@@ -6,6 +6,7 @@
  * is held. It also plays one menu sound per press of D-pad up, D-pad down, A or B on any pad,
  * gated by delayWaitSound.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XInputDotNetPure;
@@ -80,6 +81,17 @@
     /// released. It starts at 0, so a button already held when the scene starts plays nothing.
     /// </summary>
     private float delayWaitSound = 0f;
+
+    /// <summary>
+    /// Pads in the order One to Four; index i of padStates always belongs to padIndices[i].
+    /// </summary>
+    private readonly PlayerIndex[] padIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+    /// <summary>
+    /// One reading of every pad, refreshed by ReadPads at the start of each CheckControllers pass
+    /// and each Update, so every decision in that pass or frame sees the same input.
+    /// </summary>
+    private GamePadState[] padStates = new GamePadState[4];
 
     void Start ()
     {
@@ -95,95 +107,110 @@
     {
         // The count is recomputed from scratch each pass, so it never builds up across calls.
         connnectedControllers = 0;
-        controller1Connected = (GamePad.GetState(PlayerIndex.One).IsConnected);
-        controller2Connected = (GamePad.GetState(PlayerIndex.Two).IsConnected);
-        controller3Connected = (GamePad.GetState(PlayerIndex.Three).IsConnected);
-        controller4Connected = (GamePad.GetState(PlayerIndex.Four).IsConnected);
+        // Every pad is read once per pass; the flags, panels and count below all come from this
+        // one reading, so they cannot disagree when a pad is plugged in or pulled mid-pass.
+        ReadPads();
+        controller1Connected = padStates[0].IsConnected;
+        controller2Connected = padStates[1].IsConnected;
+        controller3Connected = padStates[2].IsConnected;
+        controller4Connected = padStates[3].IsConnected;
 
         // Rescheduling comes before any UI work, so the one-second loop keeps going even if a
         // later line throws, for example on an unassigned XBC or XB reference.
         Invoke("CheckControllers", 1f);
 
-        // With no pad connected, every panel is hidden and every placeholder is shown; the per-pad
-        // lines below then produce the same state.
-        if (!GamePad.GetState(PlayerIndex.One).IsConnected)
-            if (!GamePad.GetState(PlayerIndex.Two).IsConnected)
-                if (!GamePad.GetState(PlayerIndex.Three).IsConnected)
-                    if (!GamePad.GetState(PlayerIndex.Four).IsConnected)
-                    {
-                        XBC1.SetActive(false);
-                        XB1.gameObject.SetActive(!XBC1.activeInHierarchy);
-                        XBC2.SetActive(false);
-                        XB2.gameObject.SetActive(!XBC2.activeInHierarchy);
-                        XBC3.SetActive(false);
-                        XB3.gameObject.SetActive(!XBC3.activeInHierarchy);
-                        XBC4.SetActive(false);
-                        XB4.gameObject.SetActive(!XBC4.activeInHierarchy);
-                    }
-
-        // Each placeholder is set after its panel, so activeInHierarchy reads the new state; the
-        // placeholder also stays visible if the panel's parent is inactive. Pads two to four call
-        // GetState again here instead of using the flags read above.
-        XBC1.SetActive(controller1Connected);
-        XB1.gameObject.SetActive(!XBC1.activeInHierarchy);
-
-        XBC2.SetActive(GamePad.GetState(PlayerIndex.Two).IsConnected);
-        XB2.gameObject.SetActive(!XBC2.activeInHierarchy);
-
-        XBC3.SetActive(GamePad.GetState(PlayerIndex.Three).IsConnected);
-        XB3.gameObject.SetActive(!XBC3.activeInHierarchy);
-
-        XBC4.SetActive(GamePad.GetState(PlayerIndex.Four).IsConnected);
-        XB4.gameObject.SetActive(!XBC4.activeInHierarchy);
+        // Panels follow the same flags that are counted below. With no pad connected this hides
+        // every panel and shows every placeholder.
+        ShowPad(XBC1, XB1, controller1Connected);
+        ShowPad(XBC2, XB2, controller2Connected);
+        ShowPad(XBC3, XB3, controller3Connected);
+        ShowPad(XBC4, XB4, controller4Connected);
 
         if (controller1Connected) { connnectedControllers += 1; }
         if (controller2Connected) { connnectedControllers += 1; }
         if (controller3Connected) { connnectedControllers += 1; }
         if (controller4Connected) { connnectedControllers += 1; }
     }
+
+    /// <summary>
+    /// Reads every pad once into padStates, in the order of padIndices.
+    /// </summary>
+    void ReadPads ()
+    {
+        for (int i = 0; i < padIndices.Length; i++)
+        {
+            padStates[i] = GamePad.GetState(padIndices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel while its pad is connected. The placeholder is set after the panel, so
+    /// activeInHierarchy reads the new state; it also stays visible if the panel's parent is
+    /// inactive.
+    /// </summary>
+    void ShowPad (GameObject panel, Image placeholder, bool connected)
+    {
+        panel.SetActive(connected);
+        placeholder.gameObject.SetActive(!panel.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// True if the chosen button is pressed on any pad in the current reading.
+    /// </summary>
+    bool AnyPressed (Func<GamePadState, ButtonState> button)
+    {
+        for (int i = 0; i < padStates.Length; i++)
+        {
+            if (button(padStates[i]) == ButtonState.Pressed) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only if the chosen button is released on every pad in the current reading.
+    /// </summary>
+    bool AllReleased (Func<GamePadState, ButtonState> button)
+    {
+        for (int i = 0; i < padStates.Length; i++)
+        {
+            if (button(padStates[i]) != ButtonState.Released) { return false; }
+        }
+        return true;
+    }
 	
     void Update ()
     {
+        // Every pad is read once per frame; sounds, rumble, sticks and A images all use it.
+        ReadPads();
+
         // While armed, any pad pressing D-pad up, D-pad down, A or B plays the matching clip and
         // disarms. All four checks run in the same frame, so when several buttons are pressed
         // together each one sets and plays its clip in turn, and the last match (B over A over
         // Down over Up) is the clip left playing.
         if (delayWaitSound == 1f)
         {
-            if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).DPad.Up == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).DPad.Up == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).DPad.Up == ButtonState.Pressed)
+            if (AnyPressed(s => s.DPad.Up))
             {
                 audioSource.clip = audio_Up;
                 audioSource.Play();
                 delayWaitSound = 0f;
             }
 
-            if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).DPad.Down == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).DPad.Down == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).DPad.Down == ButtonState.Pressed)
+            if (AnyPressed(s => s.DPad.Down))
             {
                 audioSource.clip = audio_Down;
                 audioSource.Play();
                 delayWaitSound = 0f;
             }
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
+            if (AnyPressed(s => s.Buttons.A))
             {
                 audioSource.clip = audio_Confirm;
                 audioSource.Play();
                 delayWaitSound = 0f;
             }
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed)
+            if (AnyPressed(s => s.Buttons.B))
             {
                 audioSource.clip = audio_Back;
                 audioSource.Play();
@@ -194,25 +221,8 @@
         {
             // Re-arms only once all sixteen watched inputs are released, so holding a button plays
             // its sound once rather than every frame.
-            if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Two).DPad.Up == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Three).DPad.Up == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Four).DPad.Up == ButtonState.Released &&
-
-                GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Two).DPad.Down == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Three).DPad.Down == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Four).DPad.Down == ButtonState.Released &&
-
-                GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Released &&
-
-                GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Released &&
-                GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Released)
+            if (AllReleased(s => s.DPad.Up) && AllReleased(s => s.DPad.Down) &&
+                AllReleased(s => s.Buttons.A) && AllReleased(s => s.Buttons.B))
             {
                 delayWaitSound = 1f;
             }
@@ -220,77 +230,36 @@
 
         // Vibration is set every frame for each pad: both motors at full while X is held, zero
         // otherwise, so the rumble stops on the frame X is let go.
-        if (GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed)
-        {
-            GamePad.SetVibration(PlayerIndex.One, 1, 1);
-        }
-        else
-        {
-            GamePad.SetVibration(PlayerIndex.One, 0, 0);
-        }
-
-        if (GamePad.GetState(PlayerIndex.Two).Buttons.X == ButtonState.Pressed)
-        {
-            GamePad.SetVibration(PlayerIndex.Two, 1, 1);
-        }
-        else
-        {
-            GamePad.SetVibration(PlayerIndex.Two, 0, 0);
-        }
-
-        if (GamePad.GetState(PlayerIndex.Three).Buttons.X == ButtonState.Pressed)
-        {
-            GamePad.SetVibration(PlayerIndex.Three, 1, 1);
-        }
-        else
-        {
-            GamePad.SetVibration(PlayerIndex.Three, 0, 0);
-        }
-
-        if (GamePad.GetState(PlayerIndex.Four).Buttons.X == ButtonState.Pressed)
-        {
-            GamePad.SetVibration(PlayerIndex.Four, 1, 1);
-        }
-        else
-        {
-            GamePad.SetVibration(PlayerIndex.Four, 0, 0);
-        }
-
-        // The first assignment sets y to the negated stick Y. The second reads that y back and
-        // negates it again, so y ends as Y·2·multiplier and x as X·2. For example, Y = 0.5 with a
-        // multiplier of 3 gives -3, then 3.
-        POneleftStick.transform.localPosition = new Vector3(0, -GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
-        POneleftStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X * 2, -POneleftStick.transform.localPosition.y, 0);
-
-        PTwoleftStick.transform.localPosition = new Vector3(0, -GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
-        PTwoleftStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Left.X * 2, -PTwoleftStick.transform.localPosition.y, 0);
-
-        // Same double negation as above, but here x is also multiplied by
-        // hiddenControllerMultiplier.
-        PThreeleftStick.transform.localPosition = new Vector3(0, -GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
-        PThreeleftStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.Three).ThumbSticks.Left.X * 2 * hiddenControllerMultiplier, -PThreeleftStick.transform.localPosition.y, 0);
-
-        PFourleftStick.transform.localPosition = new Vector3(0, -GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
-        PFourleftStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.Four).ThumbSticks.Left.X * 2 * hiddenControllerMultiplier, -PFourleftStick.transform.localPosition.y, 0);
-
-        // The first assignment keeps the current x and sets y to Y·2·multiplier; the second
-        // replaces x and keeps that new y, so both axes follow the right stick without negation.
-        POnerightStick.transform.localPosition = new Vector3(POnerightStick.transform.localPosition.x, GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
-        POnerightStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.One).ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, POnerightStick.transform.localPosition.y, 0);
-
-        PTworightStick.transform.localPosition = new Vector3(PTworightStick.transform.localPosition.x, GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
-        PTworightStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.Two).ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, PTworightStick.transform.localPosition.y, 0);
-
-        PThreerightStick.transform.localPosition = new Vector3(PThreerightStick.transform.localPosition.x, GamePad.GetState(PlayerIndex.Three).ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
-        PThreerightStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.Three).ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, PThreerightStick.transform.localPosition.y, 0);
-
-        PFourrightStick.transform.localPosition = new Vector3(PFourrightStick.transform.localPosition.x, GamePad.GetState(PlayerIndex.Four).ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
-        PFourrightStick.transform.localPosition = new Vector3(GamePad.GetState(PlayerIndex.Four).ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, PFourrightStick.transform.localPosition.y, 0);
+        for (int i = 0; i < padIndices.Length; i++)
+        {
+            if (padStates[i].Buttons.X == ButtonState.Pressed)
+            {
+                GamePad.SetVibration(padIndices[i], 1, 1);
+            }
+            else
+            {
+                GamePad.SetVibration(padIndices[i], 0, 0);
+            }
+        }
+
+        // Each stick image sits at twice the stick value, with y scaled by
+        // hiddenControllerMultiplier. The left-stick x of pads one and two is not scaled by it;
+        // the left-stick x of pads three and four and the right-stick x of every pad are. For
+        // example, Y = 0.5 with a multiplier of 3 gives y = 3.
+        POneleftStick.transform.localPosition = new Vector3(padStates[0].ThumbSticks.Left.X * 2, padStates[0].ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
+        PTwoleftStick.transform.localPosition = new Vector3(padStates[1].ThumbSticks.Left.X * 2, padStates[1].ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
+        PThreeleftStick.transform.localPosition = new Vector3(padStates[2].ThumbSticks.Left.X * 2 * hiddenControllerMultiplier, padStates[2].ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
+        PFourleftStick.transform.localPosition = new Vector3(padStates[3].ThumbSticks.Left.X * 2 * hiddenControllerMultiplier, padStates[3].ThumbSticks.Left.Y * 2 * hiddenControllerMultiplier, 0);
+
+        POnerightStick.transform.localPosition = new Vector3(padStates[0].ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, padStates[0].ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
+        PTworightStick.transform.localPosition = new Vector3(padStates[1].ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, padStates[1].ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
+        PThreerightStick.transform.localPosition = new Vector3(padStates[2].ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, padStates[2].ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
+        PFourrightStick.transform.localPosition = new Vector3(padStates[3].ThumbSticks.Right.X * 2 * hiddenControllerMultiplier, padStates[3].ThumbSticks.Right.Y * 2 * hiddenControllerMultiplier, 0);
 
         // Image.enabled hides only the sprite, so the image's GameObject and children stay active.
-        POneABtn.enabled = (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed);
-        PTwoABtn.enabled = (GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed);
-        PThreeABtn.enabled = (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed);
-        PFourABtn.enabled = (GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed);
+        POneABtn.enabled = (padStates[0].Buttons.A == ButtonState.Pressed);
+        PTwoABtn.enabled = (padStates[1].Buttons.A == ButtonState.Pressed);
+        PThreeABtn.enabled = (padStates[2].Buttons.A == ButtonState.Pressed);
+        PFourABtn.enabled = (padStates[3].Buttons.A == ButtonState.Pressed);
     }
 }
